The thumbnail view model is built from a project and offers that project through its public `Model` property, but the property is null however the view model is created. Code or a binding that goes from the thumbnails back to their project gets nothing, or fails with a null reference, while the module list itself looks fine.

`Model` should return the project the view model was constructed with, from construction onwards and for as long as the view model lives. The module collection, the constructor's signature and its behaviour for existing callers should stay as they are. The comments should say what both properties refer to.

The constructor receives a `CALVAVO.Model.Project`, takes `model.Modules` from it, stores that in `_modules` and then lets go of the project. Right below it, `Model` is declared as an auto-property of the same project type with a private setter. The constructor is the natural place to fill it and never does, so the property keeps the default value of a reference type, which is null.

This is easy to miss because the thumbnails work from the collection, and the collection is captured correctly. Only something that asks for the project itself notices. In C# that means a `NullReferenceException` at the first member access on `Model`. In a WPF binding it is quieter, since a path that goes through a null object simply yields no value, and the view stays blank without an obvious cause.

Take a project P whose `Modules` returns a collection M. Under the present lines, `new ModuleLayoutThumbnailVM(P)` ends with `_modules` equal to M and `Model` equal to null, so `Model.Modules` throws. With the new lines `_modules` is still M, `Model` is P, and `Model.Modules` gives whatever P returns at that moment. If a second view model is created for a project Q, its `Model` is Q and the first one still reports P.

The smallest remedy would be to assign the auto-property in the constructor. I prefer a readonly `_model` field next to the readonly `_modules` field, with `Model` as a plain getter over it. The collection is fixed at construction, so a project reference that could later be set to something else would let the two drift apart: the view model could name one project while holding another's modules. A readonly field makes the compiler rule that out, and it also means a forgotten assignment is no longer hidden behind a setter that looks as if someone uses it. A getter-only auto-property would do the same job, but it needs a newer language version than I can assume for this project, and a backing field already has a precedent here in `_modules`.

I also consider dropping `_modules` and reading the collection through the project each time. I leave that alone. The constructor's comment says deliberately that the collection is read once, and reading it again could hand out a different instance if the project ever replaces it. Without a change notification, existing bindings would not follow such a replacement anyway. That is a separate behaviour question, so I only document that the modules are those the project returned at construction.

A null argument needs attention because the assignment now comes before the collection is read. Today `new ModuleLayoutThumbnailVM(null)` throws a `NullReferenceException` at `model.Modules`. Storing the null reference first does not throw, and the next statement still fails in exactly the same way, so no half-built view model escapes and the exception type stays the same.

For callers, the public type of `Model` and the constructor's parameter are unchanged. The root view model constructs this class with its `_project`, and that call compiles and behaves as before. The one visible difference is that `Model` now has a value. Any XAML that already binds through it would probably start showing data, which is the intent, though the views are worth a quick look for such paths. The view model also holds a reference to the project now; it already holds the project's collection, so I expect no meaningful change in lifetime. The opening comment speaks only of the module collection, so it should mention the project too.

A test should construct the view model with a project and check that `Model` is the same instance, not merely an equal one, and that `Modules` is the same instance as the project's collection at that time. A second case with two view models over two projects would pin down that each keeps its own. It is also worth fixing in a test that a null project still fails during construction.

@@ -1,7 +1,8 @@
 /*
- * Exposes a project's module collection for thumbnail display, together with commands that are
- * created on first access and then cached. Selecting a module sends a SelectItemMessage carrying
- * it over this view model's messenger. The edit command is built with that messenger and OnEdit.
+ * Exposes a project and its module collection for thumbnail display, together with commands that
+ * are created on first access and then cached. Both the project and the collection are fixed at
+ * construction. Selecting a module sends a SelectItemMessage carrying it over this view model's
+ * messenger. The edit command is built with that messenger and OnEdit.
  */
 namespace CALVAVO.ViewModel
 {
@@ -16,17 +17,36 @@
 
     public class ModuleLayoutThumbnailVM : ViewModelBase
     {
+        private readonly CALVAVO.Model.Project _model;
         private readonly IBulkObservableCollection<CALVAVO.Model.Module> _modules;
 
         private EditModeCommand<CALVAVO.Model.Module> _editCommand;
         private ICommand _selectCommand;
 
+        /// <summary>
+        /// Creates the view model for one project. Model and Modules both refer to the project
+        /// passed in here.
+        /// </summary>
         public ModuleLayoutThumbnailVM(CALVAVO.Model.Project model)
         {
+            this._model = model;
             // The collection returned by model.Modules is read once here and not read again later.
             this._modules = model.Modules;
         }
-        public CALVAVO.Model.Project Model { get; private set; }
+        /// <summary>
+        /// The project whose modules are displayed. It is set at construction and never changes;
+        /// showing another project takes another view model.
+        /// </summary>
+        public CALVAVO.Model.Project Model
+        {
+            get
+            {
+                return this._model;
+            }
+        }
+        /// <summary>
+        /// The module collection that the project returned when this view model was constructed.
+        /// </summary>
         public IBulkObservableCollection<CALVAVO.Model.Module> Modules
         {
             get
